In the port configuration dialog, the suggested name of a port is built from the network, instance and port display names. When one of these is blank, the suggestion has a hole in it: it starts or ends with a bare underscore, and ports of different unnamed blocks can look exactly alike. A user then cannot tell which block a row belongs to. Every in, out and parameter port should get a complete, recognisable suggestion even if a display name was never filled in. Suggestions whose display names are all filled in must stay exactly as they are today.

The three constructors of `FunctionBlockPortWrapper` each prepare two strings. `Name` joins the internal names of network, block and port. `PortName` joins the display names: `InstanceName` and the port's own label, with `NetworkName` in front when `rootViewModel.NetworkCount` is above one. The dialog's port items work with `PortName` and can write it back, so it is a suggestion that the user reads and may change. That makes its readability matter more than that of `Name`.

The weakness is that the display names are concatenated without looking at whether they hold anything. In C#, joining a null or empty string simply contributes nothing, so no error appears and only the separators remain. Take a dialog with one network, a block whose internal name is "FB2" with an empty `InstanceName`, and an in port labelled "In1". Today `PortName` becomes "_In1". A second unnamed block "FB3" with a port labelled "In1" produces "_In1" as well, and the two rows cannot be told apart by this text. Whether the designer lets a user leave these labels blank still has to be checked, but nothing in the constructors rules it out.

The constructors already hold a good substitute, because the line that fills `Name` reads the internal name of each of the same three elements. So I let each display part fall back to its own internal name when the label is blank. The first block above then gives "FB2_In1" and the second "FB3_In1". With several networks, a blank `NetworkName` on network "N1", instance "EStop" and port "In1" gives "_EStop_In1" today and "N1_EStop_In1" afterwards.

I consider two simpler routes and reject both. Dropping empty parts along with their underscore would tidy the text, but both unnamed blocks would then read "In1", so the ambiguity would survive. Switching the whole suggestion to `Name` as soon as one part is blank would throw away labels the user did fill in, and it would bring the network prefix into a dialog that covers a single network. Deciding part by part keeps everything the user typed and fills only the hole.

The choice between label and internal name is the same in every case, so it belongs in one small private helper that takes two strings. I treat a label made only of whitespace as blank too, since it looks just as empty in a row. A label with any visible character is returned untouched, without trimming, so complete suggestions come out character for character as before.

While I am in these branches, I also straighten how they are built. Today both arms of the condition repeat the instance and port part, which would mean writing each fallback twice per constructor. I build the instance and port part first and then put the network label in front when `NetworkCount` is greater than one. The threshold and the separators stay the same, and `NetworkName` is still read only in the multi-network case.

Parameter ports differ in one respect: their last part is already `port.Name`, so there is no separate label to replace and only the instance and network parts need the fallback. The comment that explains this stays, placed next to the line it describes. The comment in the in-port constructor says that `PortName` uses display names instead of internal ones, which would no longer be the full truth, so I reword it. If an internal name is blank as well, the gap remains, because there is nothing better to show. A fallback can also coincide with a label that someone typed on another block, such as "FB3", but that is probably rare and the user can still rename the row.

A test should pin down, for each of the three port kinds, that fully labelled elements give the same text as now with one network and with two. It should then blank the instance label, the network label and, for in and out ports, the port label one at a time and expect the matching internal name in that position. A whitespace-only label deserves its own case, and so do two unnamed blocks with equally labelled ports, whose suggestions must differ.

@@ -45,6 +45,16 @@
         /// null InPort already makes IsInPortAddedByDialog false.
         /// </summary>
         private ChangePortConfigDialogViewModel mChangePortConfigDialogViewModel;
+
+        /// <summary>
+        /// Returns the display name as it is, or the internal name when the display name is blank,
+        /// so that no part of PortName is left empty. Example: "" and "FB2" give "FB2".
+        /// </summary>
+        private static string GetDisplayPart(string displayName, string internalName)
+        {
+            return string.IsNullOrWhiteSpace(displayName) ? internalName : displayName;
+        }
+
         /// <summary>
         /// True for an in-port wrapper when the dialog has no port item list, or when exactly one
         /// checked and enabled item refers to the same InPort. Example: two such items with this
@@ -72,18 +82,17 @@
         {
             InPort = port;
             // Name joins the internal names, so network "N1", block "FB2" and port "In1" give
-            // "N1_FB2_In1". PortName below uses the instance and port display names instead.
+            // "N1_FB2_In1". PortName below prefers the display names and takes the internal name
+            // only for a part whose display name is blank.
             Name = port.FunctionBlockBase.Network.Name + "_" + port.FunctionBlockBase.Name + "_" + port.Name;
+
+            PortName = GetDisplayPart(port.FunctionBlockBase.InstanceName, port.FunctionBlockBase.Name) + "_" + GetDisplayPart(port.PortName, port.Name);
 
             // The network name is prefixed only when the dialog covers more than one network; with
             // a single network, PortName is just InstanceName_PortName.
             if (rootViewModel.NetworkCount > 1)
             {
-                PortName = port.FunctionBlockBase.Network.NetworkName + "_" + port.FunctionBlockBase.InstanceName + "_" + port.PortName;
-            }
-            else
-            {
-                PortName = port.FunctionBlockBase.InstanceName + "_" + port.PortName;
+                PortName = GetDisplayPart(port.FunctionBlockBase.Network.NetworkName, port.FunctionBlockBase.Network.Name) + "_" + PortName;
             }
 
             AssignedVariable = port.AssignedVariable;
@@ -94,13 +103,11 @@
             OutPort = port;
             Name = port.FunctionBlockBase.Network.Name + "_" + port.FunctionBlockBase.Name + "_" + port.Name;
 
+            PortName = GetDisplayPart(port.FunctionBlockBase.InstanceName, port.FunctionBlockBase.Name) + "_" + GetDisplayPart(port.PortName, port.Name);
+
             if (rootViewModel.NetworkCount > 1)
             {
-                PortName = port.FunctionBlockBase.Network.NetworkName + "_" + port.FunctionBlockBase.InstanceName + "_" + port.PortName;
-            }
-            else
-            {
-                PortName = port.FunctionBlockBase.InstanceName + "_" + port.PortName;
+                PortName = GetDisplayPart(port.FunctionBlockBase.Network.NetworkName, port.FunctionBlockBase.Network.Name) + "_" + PortName;
             }
 
             AssignedVariable = port.AssignedVariable;
@@ -110,15 +117,13 @@
             ParameterPort = port;
             Name = port.FunctionBlockBase.Network.Name + "_" + port.FunctionBlockBase.Name + "_" + port.Name;
 
+            // Parameter ports use port.Name for the display part, not a PortName.
+            // AssignedVariable stays empty for these wrappers.
+            PortName = GetDisplayPart(port.FunctionBlockBase.InstanceName, port.FunctionBlockBase.Name) + "_" + port.Name;
+
             if (rootViewModel.NetworkCount > 1)
             {
-                // Parameter ports use port.Name for the display part, not a PortName.
-                // AssignedVariable stays empty for these wrappers.
-                PortName = port.FunctionBlockBase.Network.NetworkName + "_" + port.FunctionBlockBase.InstanceName + "_" + port.Name;
-            }
-            else
-            {
-                PortName = port.FunctionBlockBase.InstanceName + "_" + port.Name;
+                PortName = GetDisplayPart(port.FunctionBlockBase.Network.NetworkName, port.FunctionBlockBase.Network.Name) + "_" + PortName;
             }
         }
     }
